A command wrapper reports completion only when its selected command finishes, so anything waiting on it is held up by a long sound or effect. Let designers choose, per wrapper in the inspector, to have completion reported once the command has started. Existing setups must keep waiting.

Execute installs OnAnimationCommandCompleted on the selected command and then runs it, so the callback given to the wrapper's OnComplete fires only when the command itself reports that it is done. That suits a step that others must wait for, but it leaves no way to start a long effect and move on. The serialized settings next to _type offer nothing for this, and AnimationCommandWrapper and UICommandWrapper both derive from this class, so neither kind of wrapper has the choice.

I put the choice in the wrapper because it already stands between the command and the outside callback. Giving each command type its own setting would repeat the same decision in several places. A serialized bool that is false by default also fits existing data: assets saved without the field load as false and follow the same two calls as today. If a custom inspector draws these wrappers, it probably needs to show the new field too, which still has to be checked.

When the setting is on, the command's own completion must not reach the callback as well, or a waiting sequence would advance twice. I therefore install an empty handler instead of passing null, since a command may invoke its handler without a check. The wrapper raises completion only after the command's Execute returns. If Execute throws, no completion is reported and the exception still goes through the existing catch. One consequence is that a wrapper run again soon after may start its command while the previous run is still going, which is acceptable for a setting someone turns on deliberately.

Take a command that finishes three seconds after it starts. Today the callback fires at three seconds; with the setting on it fires as soon as Execute returns, and nothing more happens at three seconds. A command that finishes inside Execute gives one callback either way. Tests should pin down exactly one callback in both cases, and the unchanged wait with the setting off.

@@ -2,7 +2,9 @@
  * Holds one serialized instance of each concrete command type and forwards every call to the one
  * that the type field selects. Execute installs its own completion handler on the selected command
  * before running it, so the command's completion reaches whatever callback was given to OnComplete
- * here. Exceptions are logged with the identifier and the game object name, then rethrown. Model
+ * here. With _completeImmediately set, that callback is called as soon as the command's Execute
+ * returns, and the command's own completion is ignored. Exceptions are logged with the identifier
+ * and the game object name, then rethrown. Model
  * references, destroy, and state enter and exit are passed on only when the selected command
  * implements the matching interface.
  */
@@ -23,6 +25,10 @@
 		[SerializeField] private AnimationCommandType _type;
 
 		[SerializeField]
+		[Tooltip("Report completion right after the command starts instead of when it finishes.")]
+		private bool _completeImmediately;
+
+		[SerializeField]
 		[FormerlySerializedAs("_playSoundAnimationCommand")]
 		private PlaySoundSerializedCommand _playSoundCommand;
 
@@ -119,6 +125,15 @@
 			{
 				// The handler must be installed before Execute, because commands that finish
 				// synchronously fire completion inside Execute itself.
+				if (_completeImmediately)
+				{
+					// The command's own completion is dropped, so the callback fires only once.
+					Command.OnComplete(() => { });
+					Command.Execute();
+					OnAnimationCommandCompleted();
+					return;
+				}
+
 				Command.OnComplete(OnAnimationCommandCompleted);
 				Command.Execute();
 			}
